The three launch methods of the headless launcher each spell out the same rule by hand: a null request yields false and goes unrecorded, anything else is recorded. The explanation sits in only one of them, so the copies can drift apart unnoticed. State that rule once for URIs, files and folders, with the recorded calls and returned results exactly as they are today.

Each of the three launch methods opens with the same two steps. It compares its argument with null and returns a completed false if it matches, then adds the argument to its own list. Only the names differ: uri with _uriCalls, file with _fileCalls, folder with _folderCalls. The comment saying that null is not recorded, so that LaunchCount counts only non-null requests, stands in the URI method alone. Someone changing the file or folder method has no hint that the guard is also a counting rule.

I want that rule in one private generic method, TryRecord, which takes a list and a request, returns false for null without touching the list, and otherwise adds the request and returns true. It needs no instance state, so it can be static, and the class constraint fits because all three arguments are already compared with null. I considered letting the shared method return the finished task including Result, but the URI path has an extra check between recording and answering. Folding that in would need a flag or a delegate, which costs more than the duplication does. A plain bool lets each method compose its own answer.

Order is the delicate part. A URI has to be recorded before CanLaunchUri is asked, since a rejected one must still count. With the condition written as not TryRecord or not CanLaunchUri, the short-circuit keeps this: a null URI stops at the first operand and never reaches CanLaunchUri, while a non-null one is in the list before the check runs. For files and folders, TryRecord and Result are joined with a logical and, so recording always happens first and Result only matters for a real request.

Take LaunchFileAsync with null while Result is true. Today the guard returns false and _fileCalls stays as it is; afterwards TryRecord gives false, the expression is false and the list is equally untouched. With a real file and Result set to false, today the file is added and the answer is false; afterwards TryRecord gives true, and true combined with false is again false, with the file recorded. A non-null URI that CanLaunchUri refuses is added to _uriCalls and answered with false in both forms.

The signatures stay put, so Backend, which creates a HeadlessLauncher and exposes it through a property, needs nothing. Two comments have to follow the code: the null explanation moves to TryRecord, where it covers all three kinds, and the remark that files and folders always return Result should say that this holds once they are recorded, because the line beneath it now handles null too. Tests should pin a null argument for each method, leaving its list empty, a refused URI that is still recorded, and a recorded file and folder returning Result for both of its values.

@@ -30,17 +30,9 @@
     /// <inheritdoc />
     public override Task<bool> LaunchUriAsync(Uri uri)
     {
-        // A null argument returns false and is not recorded, so LaunchCount counts only non-null
-        // requests.
-        if (uri is null)
-        {
-            return Task.FromResult(false);
-        }
-
         // Recorded before the CanLaunchUri check, so a rejected URI still counts in LaunchUriCalls
         // and LaunchCount. It returns false whatever Result is.
-        _uriCalls.Add(uri);
-        if (!CanLaunchUri(uri))
+        if (!TryRecord(_uriCalls, uri) || !CanLaunchUri(uri))
         {
             return Task.FromResult(false);
         }
@@ -51,26 +43,27 @@
     /// <inheritdoc />
     public override Task<bool> LaunchFileAsync(StorageFile file)
     {
-        if (file is null)
-        {
-            return Task.FromResult(false);
-        }
-
-        // Files and folders get no such check and always return Result.
-        _fileCalls.Add(file);
-        return Task.FromResult(Result);
+        // Files and folders get no such check: once recorded, they return Result.
+        return Task.FromResult(TryRecord(_fileCalls, file) && Result);
     }
 
     /// <inheritdoc />
     public override Task<bool> LaunchFolderAsync(StorageFolder folder)
     {
-        if (folder is null)
+        return Task.FromResult(TryRecord(_folderCalls, folder) && Result);
+    }
+
+    // A null request returns false and is not recorded, so LaunchCount counts only non-null
+    // requests.
+    private static bool TryRecord<T>(List<T> calls, T request) where T : class
+    {
+        if (request is null)
         {
-            return Task.FromResult(false);
+            return false;
         }
 
-        _folderCalls.Add(folder);
-        return Task.FromResult(Result);
+        calls.Add(request);
+        return true;
     }
 
     /// <summary>Clears all recorded calls.</summary>
